When a plant evolves, the success tip writes the evolved plant's HP, attack, defence, weaken-armor and crit on the right as finished figures the moment it opens. Nothing draws the eye to what the evolution changed, so the reward falls flat.

Have those five figures run from the old plant's values to the new ones over a short time that can be tuned in the inspector, ending on exactly the text shown today. It should also work while the game is paused. Pressing exit during the run should show the final figures; the next press closes the tip.

Today initSucceedTip assigns the five right-hand stat labels straight from rightInfo.plantQualityInfo and then calls showSelf. Every figure is already final when the tip becomes visible. The method also receives leftInfo, and PlantEvolution passes it the plant's current info as the left argument and the evolved info as the right one. So both ends of each change are on hand at the moment the tip opens, but the right-hand stats make no use of the first.

The need is one of presentation, not of wrong numbers. A player who evolves a plant from 100 to 160 HP gets a static 160 and has to work out the improvement alone. Letting the figure climb from 100 to 160 makes the change itself the thing on screen, and the tip still settles on the same text. I want that last part to be strict: the final strings have to be identical to what the present assignments produce, including the percent sign on weaken-armor and crit.

An alternative is to append the gain to the label, something like 160 (+60). That alters the resting text and makes it wider, and I don't know that the label layout has room for it. Separate gain labels would need new objects wired up in the scene before anything worked. Counting reuses the five labels that exist and needs only one tunable number with a sensible default, so an existing tip object picks it up without being touched.

Each running stat needs a label, a start, an end, a suffix and the final text. I keep those together in a small private nested class instead of five parallel arrays, since the same rule applies to all five. Its constructor takes the two values as objects and converts them with System.Convert.ToSingle, because the present lines only ever concatenate these members into strings and so don't fix their numeric type. The final text is built from the value as passed, not from the converted float, so neither rounding nor float precision can leak into the result the player is left with.

While running, a figure is the rounded interpolation between start and end. With the default duration of 0.8 seconds, an HP going from 100 to 160 reads 130 after 0.4 seconds and 160 once the time is up; under the present lines it reads 160 from the start. A crit going from 5 to 9 reads 7% at the same halfway point and ends at 9%. A stat that drops simply counts downwards, since the interpolation doesn't care about direction.

Two cases deserve care. If a stat doesn't change, it shows its final text throughout; otherwise an unchanged 2.5 would flicker to a rounded whole number and back. And a duration of zero or less, which someone can type into the inspector, must not lead to a division by zero, so it is treated as already complete and the first update writes the final figures. Fractional stats that do change are shown as whole numbers on the way, which I accept for a run of under a second.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A result tip is just the sort of screen that may be open while timeScale is zero, and with scaled time the right side would then sit on the old plant's stats indefinitely. That would be worse than no animation, because the tip would be showing wrong numbers. With real time, a long stall or a trip to the background just means the next update lands on the end.

The exit button needs a decision too. OnExitClicked currently hides the tip immediately, which is fine when everything is already final. Once the figures move, an impatient press would close the tip before the player has seen the outcome. So a press during the run completes it and leaves the tip open, and a press after that hides it as now. The cost is one extra press for someone in a hurry, only within that short window.

hideSelf is public and Start calls it, so it can be reached without the exit button. I make it settle any run in progress before deactivating the object, so the labels never stay at a halfway value if showSelf is called later on its own. When Start calls it before any plant has been set, nothing is running, and the flag check keeps it away from the stat array that doesn't exist yet. Opening the tip again replaces the array and restarts the clock, so no state carries over from an earlier evolution.

For the caller, the signature stays the same and the call still returns at once with the tip shown. The one difference is that a right-hand stat label read immediately afterwards holds the starting figure, not the final one. A test should pin down that the five texts after the run equal the value plus its suffix, that an unchanged fractional stat never shows a rounded figure, that the run completes with timeScale at zero, that a zero duration goes to the end on the first update, and that exit takes two presses during a run but one after it.

@@ -29,13 +29,73 @@
 	public UILabel R_plantPo;
 	public UILabel R_plantBo;
 	
+	/// <summary>
+	/// Seconds the right stats take to run from the left values to their own.
+	/// </summary>
+	public float countDuration = 0.8f;
+	
+	private StatCount[] statCounts;
+	private float countStartTime;
+	private bool counting = false;
+	
+	/// <summary>
+	/// One right stat label running from the left value to the right value.
+	/// </summary>
+	private class StatCount
+	{
+		private UILabel label;
+		private float startValue;
+		private float endValue;
+		private string suffix;
+		private string finalText;
+		
+		public StatCount(UILabel label, object leftValue, object rightValue, string suffix)
+		{
+			this.label = label;
+			this.startValue = System.Convert.ToSingle(leftValue);
+			this.endValue = System.Convert.ToSingle(rightValue);
+			this.suffix = suffix;
+			this.finalText = rightValue+suffix;
+		}
+		
+		public void show(float progress)
+		{
+			// An unchanged stat keeps its exact text instead of a rounded one.
+			if(progress >= 1f || startValue == endValue)
+				label.text = finalText;
+			else
+				label.text = Mathf.RoundToInt(Mathf.Lerp(startValue, endValue, progress))+suffix;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		hideSelf();
 	}
 	
+	// Real time is used so that the stats also run while the game is paused.
+	void Update () {
+		if(counting)
+		{
+			float elapsed = Time.realtimeSinceStartup - countStartTime;
+			showCount(countDuration > 0f ? elapsed / countDuration : 1f);
+		}
+	}
+	
 	/// <summary>
-	/// Inits the succeed tip.
+	/// Shows the right stats at the given progress; 1 or more ends the run.
+	/// </summary>
+	private void showCount(float progress)
+	{
+		foreach(StatCount stat in statCounts)
+		{
+			stat.show(progress);
+		}
+		counting = progress < 1f;
+	}
+	
+	/// <summary>
+	/// Inits the succeed tip. The right stats start at the left values and run to their own.
 	/// </summary>
 	/// <param name='leftInfo'>
 	/// Left info.
@@ -62,11 +122,15 @@
 		R_plantIcon.SetIconById(Globe.ICON_TYPE.ICON_TYPE_CHARACTER, rightInfo.plantIconId);
 		R_plantLv.text = "LV."+rightInfo.plantLevel;
 		R_plantName.text = rightInfo.nickName;
-		R_plantHp.text = ""+rightInfo.plantQualityInfo.plantHp;
-		R_plantAttack.text = ""+rightInfo.plantQualityInfo.plantAttack;
-		R_plantDefence.text = ""+rightInfo.plantQualityInfo.plantDefence;
-		R_plantPo.text = rightInfo.plantQualityInfo.plantWeakenArmor+"%";
-		R_plantBo.text = rightInfo.plantQualityInfo.plantCrit+"%";
+		statCounts = new StatCount[] {
+			new StatCount(R_plantHp, leftInfo.plantQualityInfo.plantHp, rightInfo.plantQualityInfo.plantHp, ""),
+			new StatCount(R_plantAttack, leftInfo.plantQualityInfo.plantAttack, rightInfo.plantQualityInfo.plantAttack, ""),
+			new StatCount(R_plantDefence, leftInfo.plantQualityInfo.plantDefence, rightInfo.plantQualityInfo.plantDefence, ""),
+			new StatCount(R_plantPo, leftInfo.plantQualityInfo.plantWeakenArmor, rightInfo.plantQualityInfo.plantWeakenArmor, "%"),
+			new StatCount(R_plantBo, leftInfo.plantQualityInfo.plantCrit, rightInfo.plantQualityInfo.plantCrit, "%")
+		};
+		countStartTime = Time.realtimeSinceStartup;
+		showCount(0f);
 		
 		showSelf();
 	}
@@ -84,14 +148,24 @@
 	/// </summary>
 	public void hideSelf()
 	{
+		// Never leave the labels at a halfway value.
+		if(counting)
+		{
+			showCount(1f);
+		}
 		gameObject.SetActiveRecursively(false);
 	}
 	
 	/// <summary>
-	/// Raises the exit clicked event.
+	/// Raises the exit clicked event. While the stats are running, it only shows the final ones.
 	/// </summary>
 	void OnExitClicked(GameObject go)
 	{
+		if(counting)
+		{
+			showCount(1f);
+			return;
+		}
 		hideSelf();
 	}
 }
